The debug override for whether gender is optional in the age gating pop-up stays in force until somebody sets it back to null. A tester who wants to see one forced prompt has to remember that reset, or every later prompt on the same pop-up ignores the player profile. Please add a separate debug setting that forces the answer, either way, for the next showing only and then lapses on the following one. It should win over the standing override while it applies. The existing override must keep behaving as it does today when the new setting is unused.

IsGenderOptional has two sources today. If _debugGenderOptional is not null, its value is the answer; otherwise the answer is whether MyUserDetails.Gender is null. DebugGenderOptional only stores what it is given, and nothing in the getter or the setter ever clears it. Once a tester sets true or false, that value therefore decides every later read on the same AgeGating instance until someone assigns null.

That suits a long session on one branch, but it is awkward for checking a single prompt. The property is write-only, so a tester cannot read back whether an override is still active. A forgotten false keeps demanding a gender from a user whose Gender is null, and a forgotten true keeps waiving it for a user whose Gender is set. Either result can pass for a profile problem when it is only a leftover debug value.

What I want is an override whose lifetime is one showing. OnPush is the natural boundary, because its body is empty today and its name says that it runs when the menu is pushed. I assume that it fires once per showing, before the pop-up reads IsGenderOptional for its display; the base class still has to be checked for that. I keep two fields: _nextShowGenderOptional holds the value that is waiting, and _currentShowGenderOptional holds the value in force. OnPush copies the first into the second and sets the first to null. The following push then copies null, so the override lapses without any separate cleanup when the pop-up closes.

The simpler idea is to set _debugGenderOptional to null in OnPush, but that would break anyone who relies on the standing override surviving several showings. Clearing a value inside the getter is worse, because IsGenderOptional may be read more than once during a showing and the second read would then give a different answer. Clearing on close would need a hook on every way of leaving the pop-up, and there are probably several. Taking the value over at push time avoids all three problems.

For precedence, the getter takes _currentShowGenderOptional ?? _debugGenderOptional and falls back to the profile only when both are null. The narrower setting has to win, otherwise it would do nothing for a tester who already has a standing override. With DebugGenderOptionalNextShow never used, the first operand is always null, so the expression reduces to the present check. The profile is still dereferenced only when no override applies, so the existing requirement that PlayerProfileComponent.Instance and MyUserDetails are non-null is neither widened nor relaxed.

Take a user whose Gender is null and a tester who wants one forced choice. Under the present lines, DebugGenderOptional = false makes IsGenderOptional false on the first showing and on every one after it. Under the new lines, DebugGenderOptionalNextShow = false gives false after the next push and true again after the push that follows, because the profile answers once more. As a second case, let DebugGenderOptional be true and DebugGenderOptionalNextShow be false: the next showing gives false, and the one after it returns to true.

A few edges follow from the push boundary. Assigning the new property does not change IsGenderOptional until the next push, even if the pop-up is already open. If it is assigned twice before a push, the last value counts, and assigning null cancels a waiting override. After the pop-up closes, the value in force still answers reads until the next push, which I accept and state in the field comment. The state belongs to the instance, as the standing override does, so it has to be set on the pop-up that will be pushed.

A test should pin down that the forced value holds for exactly one push, for both true and false, and that repeated reads within that showing agree. It should also check that the standing override returns afterwards, that null cancels a waiting value, and that nothing changes before the push. Some comments need to follow as well: the file header calls the lifecycle overrides empty and names only one override, and the remarks on the getter and on DebugGenderOptional assume that no other override exists.

@@ -1,9 +1,10 @@
 /*
  * A pop-up menu built on PopUpMenu for entering age and gender. It has an age input with default
  * text, female and male checkboxes, valid and invalid age displays, a gender error text and a
- * disclaimer. Its one piece of logic decides whether choosing a gender is optional: a nullable
- * override set through DebugGenderOptional wins, and without one the answer comes from the player
- * profile. Its lifecycle overrides and handlers have empty bodies.
+ * disclaimer. Its one piece of logic decides whether choosing a gender is optional: an override
+ * for the current showing wins, then the standing one set through DebugGenderOptional, and without
+ * either the answer comes from the player profile. OnPush puts the override for a single showing
+ * into force. The other lifecycle overrides and the handlers have empty bodies.
  */
 using System;
 using Ixtarex.Engine.UI.Controls;
@@ -46,24 +47,50 @@
         /// IsGenderOptional.
         /// </summary>
         private bool? _debugGenderOptional = null;
+        /// <summary>
+        /// Override waiting for the next push. Null means that none is waiting.
+        /// </summary>
+        private bool? _nextShowGenderOptional = null;
+        /// <summary>
+        /// Override for the current showing. OnPush replaces it, so it stays in force only until
+        /// the following push.
+        /// </summary>
+        private bool? _currentShowGenderOptional = null;
         public bool IsGenderOptional
         {
-            // Example: with _debugGenderOptional null and Gender null, the result is true. Once
+            // Example: with both overrides null and Gender null, the result is true. Once
             // Gender is set, it turns false.
             get
             {
+                // The override for the current showing beats the standing one.
+                bool? genderOptional = _currentShowGenderOptional ?? _debugGenderOptional;
+
                 // With no override, gender is optional only while the active session user's gender
                 // is still Undefined. For example, an override of false forces a gender choice
                 // even for an Undefined user. When no override is set,
                 // PlayerProfileComponent.Instance and its MyUserDetails must both be non-null,
                 // since both are dereferenced here.
-                return (_debugGenderOptional != null) ? (bool)_debugGenderOptional : (PlayerProfileComponent.Instance.MyUserDetails.Gender == null);
+                return (genderOptional != null) ? (bool)genderOptional : (PlayerProfileComponent.Instance.MyUserDetails.Gender == null);
+            }
+        }
+
+        /// <summary>
+        /// Write-only. Forces IsGenderOptional for the next showing only, and wins over
+        /// DebugGenderOptional during it. It takes effect at the next push, not before. Setting
+        /// null cancels an override that is still waiting.
+        /// </summary>
+        public bool? DebugGenderOptionalNextShow
+        {
+            set
+            {
+                _nextShowGenderOptional = value;
             }
         }
 
         /// <summary>
         /// Write-only. Setting true makes IsGenderOptional true even when the profile's Gender is
-        /// non-null. Setting null again hands the answer back to the profile.
+        /// non-null. Setting null again hands the answer back to the profile. An override from
+        /// DebugGenderOptionalNextShow takes precedence for the showing it applies to.
         /// </summary>
         public bool? DebugGenderOptional
         {
@@ -91,6 +118,9 @@
 
         protected override void OnPush(object sender, MenuEventArgs e)
         {
+            // Taking the waiting value also drops the one from the previous showing.
+            _currentShowGenderOptional = _nextShowGenderOptional;
+            _nextShowGenderOptional = null;
         }
 
         private void InputTextChangedHandler(object sender, EventArgs args)
